The wizard start tests stop checking a page once it has accepted an entry, so a server or data-warehouse page that went on trusting an earlier approval would go unnoticed. Cover users who change an accepted password or warehouse name to a bad one, then correct it.

Both page tests end their validation at the first success. On the server page the last thing checked about the login is that the label reads "Serverforbindelse ok!" and that the collation is shown; then the test moves on to a saved server. On the data-warehouse page the name DM2 passes with no box, valid is true, and the test is over. Nothing there says what happens when the user changes an entry that has already been approved, which is an ordinary thing to do in a wizard.

The gap matters because a page could keep its first positive answer and still satisfy these lines. With DM2 accepted, such a page would also let DM1 through, and the present lines never try it. With the new lines, DM1 typed after DM2 must give exactly one box titled "Manglende oplysninger" and leave valid false; a page holding on to its approval would give an empty list of titles and fail there. Likewise the password "forkert" after an approved login must give one "Fejl ved login" box, and the label must no longer say the connection is ok.

I continue on the same page objects instead of building new ones, since a new page would have no earlier approval to hold on to. Each test then returns to the good value, "rigtig" or DM2, so that a page which stays stuck on its refusal is caught as well. For the wrong password I only require that the label differs from the approval text: the exact failure wording probably comes from the SQL client and is not something this test should fix.

The server test needs a result variable of its own, because the name valid is probably already taken in an inner scope of that method, and C# refuses the same name in the enclosing one. The data-warehouse test can reuse its valid, which is true when the new checks begin, so the false result has to come from the new call. The collation check and the saved-server part stay as they are.

@@ -104,6 +104,18 @@
             // to Danish_Greenlandic_100_CS_AS.
             Assert.Equal("Danish_Greenlandic_100_CS_AS", Dialogs.Control<Label>(page, "lblCollationInfo").Text);
 
+            // An approval does not outlast the password: a wrong one typed afterwards is refused,
+            // and the label no longer says that the connection is ok.
+            bool stillValid = true;
+            Dialogs.Control<TextBox>(page, "textBox_PassWord").Text = "forkert";
+            Assert.Equal(new[] { "Fejl ved login" }, Dialogs.AnswerMessageBoxes(() => stillValid = page.ValidateTermination(GARRORIODialogDirection.Initated)));
+            Assert.False(stillValid);
+            Assert.NotEqual("Serverforbindelse ok!", message.Text);
+            // The right password brings the approval back.
+            Dialogs.Control<TextBox>(page, "textBox_PassWord").Text = "rigtig";
+            Assert.True(page.ValidateTermination(GARRORIODialogDirection.Initated));
+            Assert.Equal("Serverforbindelse ok!", message.Text);
+
             // En gemt server vælges på listen, uanset store og små bogstaver.
             StateController saved = new StateController(new GARRORIOState());
             // The saved name is (LOCAL), while the list shows (local).
@@ -141,6 +153,14 @@
             name.Text = "DM2";
             Assert.Empty(Dialogs.AnswerMessageBoxes(() => valid = page.ValidateTermination(GARRORIODialogDirection.Forward)));
             Assert.True(valid);
+            // An approval does not outlast the name: the datamart's name typed afterwards is
+            // refused, and the free name passes again after that.
+            name.Text = "DM1";
+            Assert.Equal(new[] { "Manglende oplysninger" }, Dialogs.AnswerMessageBoxes(() => valid = page.ValidateTermination(GARRORIODialogDirection.Forward)));
+            Assert.False(valid);
+            name.Text = "DM2";
+            Assert.Empty(Dialogs.AnswerMessageBoxes(() => valid = page.ValidateTermination(GARRORIODialogDirection.Forward)));
+            Assert.True(valid);
         }
     }
 }
